The host tests only ever start a program once, so two behaviours nobody checks today are what happens with an empty Plugin folder and whether the example plug-in really runs only once because its file is removed. The `Run` helper cannot even start a program twice in one test, since copying bin/ a second time fails on files that already exist. Cover both hosts for an empty Plugin folder, for a second start after the plug-in has run, and for an assembly without a plug-in class across repeated starts.

The test class copies the built bin/ folder and a Plugin folder into a temporary root, starts one of the two hosts under Mono and checks what it prints. There are two cases today: a Plugin folder holding the example plug-in, a broken file and a library with no plug-in class, and no Plugin folder at all. Both are theories over Application.exe and PluginInAppDomainTest.exe, which is useful because the two hosts load plug-ins differently and should behave the same from the outside.

What is missing is everything that involves the state a run leaves behind. The first test asserts that ExamplePlugin.dll is gone afterwards, but the reason that deletion matters, that the next start does not run the plug-in again, is never exercised. Neither is the ordinary case of a Plugin folder that exists and is empty, which sits between the two existing cases: the folder is there, so no DirectoryNotFoundException should appear, and there is nothing to load, so no plug-in line should appear either.

The cause of the gap is in `Run`. It creates root/bin and copies every file from the repository's bin/ into it with `File.Copy(file, Path.Combine(bin, Path.GetFileName(file)))`, the two-argument overload that throws when the target exists. `Directory.CreateDirectory` is harmless on an existing folder, but the first copied file throws an IOException on a second call. So a test that calls `Run(exe)` twice against the same root fails inside the helper before the program even starts a second time. That is why a repeated start is not covered.

I could pass `true` to `File.Copy` and overwrite. That would work, but it re-copies the whole of bin/ on every start and, worse, it would silently replace anything the program itself wrote into bin/ during the first run, which is not what a user who starts the program twice from the same bin/ sees. Copying bin/ once, on the first call, and leaving it alone afterwards matches a user starting the program repeatedly from one folder. So `Run` checks whether root/bin already exists and copies only when it does not; its summary needs to say that the copy happens on the first call.

The Plugin folder setup is currently written inline in the first test: create root/Plugin, copy ExamplePlugin.dll from the repository's Plugin folder. The new cases need the same two steps, some only the first. Rather than repeating the long `File.Copy` line once more, I pull them into two small private helpers, one that creates the folder and returns its full path, one that copies the example plug-in into a given folder. The first test then uses them; its assertions stay exactly as they are, and the Broken.dll and PluginBase.dll lines stay inline because they are specific to that test.

The first new case is the empty Plugin folder. The assertions are that the output contains no DirectoryNotFoundException, mentions ExamplePlugin nowhere, and that the folder still exists and still has no files. I deliberately do not assert that the output contains no "Exception" at all, because I do not know for certain that the hosts print nothing else on an empty folder; the two specific absences are what the behaviour guarantees. `Run` already asserts the exit code is 0, so a normal end is pinned too.

The second case starts the program twice with only the example plug-in in the folder. The first output must contain "ExamplePlugin deactivated in ", which only appears at the end of the plug-in's life cycle, so it shows the first run went all the way. The second output must not mention ExamplePlugin at all, and the file must be gone. If a host ever stopped deleting the file, or deleted it only after loading it again, the second assertion catches it.

The third case covers an assembly with no plug-in class, with PluginBase.dll copied from bin/ into the Plugin folder as the first test does. Today the first test shows it survives one run among other files. Here it is alone and the program starts twice: the file must still exist afterwards and neither output may mention ExamplePlugin. This pins that "stays" means stays across starts, not just once, and that the host does not mistake the base library for a plug-in.

An example of the present and new behaviour of the helper: a test that creates a Plugin folder, copies the example plug-in and calls `Run("Application.exe")` twice. Under the present lines the first call copies bin/ and returns output with the three ExamplePlugin lines; the second call reaches `File.Copy` for the first file of bin/, finds it already in root/bin and throws, so the test errors out in the helper. Under the new lines the second call finds root/bin present, skips the copy, starts Mono in the same folder and returns output that, if the host behaves, holds no ExamplePlugin line.

For the existing tests nothing changes in substance. Each of them calls `Run` once on a fresh temporary root, so root/bin never exists before the call and the copy runs exactly as before. The no-folder test still creates no Plugin folder. xUnit creates a new instance of the class for each test case, so the `root` field, and with it the once-only bin/ copy, is never shared between theories or inline data rows.

Edge cases I keep in mind: `Dispose` removes the whole root, so the bin/ copy never leaks between tests; the `MONO_IOMAP` setting and the 60-second wait are untouched; stderr is still collected and only shown in the failure message. I also update the class summary to say a host may be started more than once from the same copy, so it describes the new cases honestly.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Starts each built host under Mono from a temporary copy of bin/, with a temporary Plugin
-    /// folder beside it, as a user starts it from bin/.
+    /// folder beside it, as a user starts it from bin/, once or several times from the same copy.
     /// </summary>
     public class PluginHostTests : IDisposable
     {
@@ -31,8 +31,8 @@
         [InlineData("PluginInAppDomainTest.exe")]
         public void RunsThePluginAndKeepsTheOtherLibraries(string exe)
         {
-            string plugin = Directory.CreateDirectory(Path.Combine(root, "Plugin")).FullName;
-            File.Copy(Path.Combine(repository, "Plugin", "ExamplePlugin.dll"), Path.Combine(plugin, "ExamplePlugin.dll"));
+            string plugin = CreatePluginFolder();
+            CopyExamplePlugin(plugin);
             File.WriteAllText(Path.Combine(plugin, "Broken.dll"), "not an assembly");
             File.Copy(Path.Combine(repository, "bin", "PluginBase.dll"), Path.Combine(plugin, "PluginBase.dll"));
 
@@ -62,15 +62,76 @@
         }
 
         /// <summary>
-        /// Copies bin/ into the temporary folder, starts the program there under Mono and returns
-        /// what it printed, after checking that it exited normally.
+        /// An empty Plugin folder is no error: nothing is run, nothing is reported and the folder stays.
+        /// </summary>
+        [Theory]
+        [InlineData("Application.exe")]
+        [InlineData("PluginInAppDomainTest.exe")]
+        public void DoesNothingWhenThePluginFolderIsEmpty(string exe)
+        {
+            string plugin = CreatePluginFolder();
+
+            string output = Run(exe);
+
+            Assert.DoesNotContain("DirectoryNotFoundException", output);
+            Assert.DoesNotContain("ExamplePlugin", output);
+            Assert.True(Directory.Exists(plugin));
+            Assert.Empty(Directory.GetFiles(plugin));
+        }
+
+        /// <summary>
+        /// The example plug-in runs once: its file is deleted by the first start, so a second
+        /// start from the same folders finds nothing to run.
+        /// </summary>
+        [Theory]
+        [InlineData("Application.exe")]
+        [InlineData("PluginInAppDomainTest.exe")]
+        public void RunsThePluginOnlyOnce(string exe)
+        {
+            string plugin = CreatePluginFolder();
+            CopyExamplePlugin(plugin);
+
+            string first = Run(exe);
+            string second = Run(exe);
+
+            Assert.Contains("ExamplePlugin deactivated in ", first);
+            Assert.DoesNotContain("ExamplePlugin", second);
+            Assert.False(File.Exists(Path.Combine(plugin, "ExamplePlugin.dll")));
+        }
+
+        /// <summary>
+        /// An assembly with no plug-in class is neither run nor deleted, however often the program starts.
+        /// </summary>
+        [Theory]
+        [InlineData("Application.exe")]
+        [InlineData("PluginInAppDomainTest.exe")]
+        public void KeepsAnAssemblyWithoutAPluginClassAcrossRuns(string exe)
+        {
+            string plugin = CreatePluginFolder();
+            File.Copy(Path.Combine(repository, "bin", "PluginBase.dll"), Path.Combine(plugin, "PluginBase.dll"));
+
+            string first = Run(exe);
+            string second = Run(exe);
+
+            Assert.DoesNotContain("ExamplePlugin", first + second);
+            Assert.True(File.Exists(Path.Combine(plugin, "PluginBase.dll")));
+        }
+
+        /// <summary>
+        /// Copies bin/ into the temporary folder on the first call, starts the program there under
+        /// Mono and returns what it printed, after checking that it exited normally. Later calls
+        /// start it again from the same copy, as a user starts it again from the same bin/.
         /// </summary>
         private string Run(string exe)
         {
-            string bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
-            foreach (string file in Directory.GetFiles(Path.Combine(repository, "bin")))
+            string bin = Path.Combine(root, "bin");
+            if (!Directory.Exists(bin))
             {
-                File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
+                Directory.CreateDirectory(bin);
+                foreach (string file in Directory.GetFiles(Path.Combine(repository, "bin")))
+                {
+                    File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
+                }
             }
 
             ProcessStartInfo start = new ProcessStartInfo("mono", exe)
@@ -87,6 +148,22 @@
             Assert.True(process.WaitForExit(60000), "the program did not end");
             Assert.True(process.ExitCode == 0, output + error.Result);
             return output;
+        }
+
+        /// <summary>
+        /// Creates the Plugin folder beside the copy of bin/ and returns its full path.
+        /// </summary>
+        private string CreatePluginFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(root, "Plugin")).FullName;
+        }
+
+        /// <summary>
+        /// Copies the built example plug-in into the given Plugin folder.
+        /// </summary>
+        private static void CopyExamplePlugin(string plugin)
+        {
+            File.Copy(Path.Combine(repository, "Plugin", "ExamplePlugin.dll"), Path.Combine(plugin, "ExamplePlugin.dll"));
         }
 
         /// <summary>
